When label values are missing, users who add them by hand in project properties have to retype every name, and a typo leaves the value unmatched. Pressing Ctrl+C in the missing label window should put the currently missing values on the clipboard, one per line.

The window offers a way into the segment labels tab through OpenProjectPropertiesWindow, so adding the labels by hand is an expected route. The constructor, however, only sets the DataContext and calls InitializeComponent; it attaches nothing to the copy command, so this code gives no way to take the names along. Matching appears to go by name, so a mistyped label probably leaves the value missing.

I bind ApplicationCommands.Copy on the window itself. Ctrl+C is already that command's default gesture, and it bubbles up from the focused element, so a text box inside the window that handles copying keeps its own behaviour. A KeyDown handler would mean checking keys and modifiers by hand for the same result. A dedicated button would be easier to discover, but it needs markup and a caption, and the shortcut is useful without them. The binding is attached after InitializeComponent, when the DataContext is already in place.

The handler reads MissingLabelValues from the model at the moment of the key press, as opposed to holding on to the list the window was opened with, so it follows any later refresh of the model. With Walk and Run missing, Ctrl+C currently reaches no binding made here and the clipboard keeps its old content; afterwards it holds Walk, a line break, then Run, in list order. With only Walk missing it holds just Walk, with no trailing line break.

The clipboard is shared between processes, and SetText can throw a COMException when another one holds it. A failed copy should not take the application down, so I catch the ExternalException base type and show its message in a warning box. The caller that constructs the window with the missing values, the results and the knowledge pack needs no change. A test should pin down the joined text for one and for several values, and that a refreshed list is what gets copied. It is also worth checking by hand that focus lands inside the window when it opens, since the shortcut depends on that.

@@ -15,6 +15,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 
 namespace DataStudio.Views.LabelExplorer
 {
@@ -34,6 +35,9 @@
             this.DataContext = model;
 
             InitializeComponent();
+
+            // Ctrl+C anywhere in the window copies the missing values.
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyMissingLabelValues_Executed));
         }
 
         // Confirm exit
@@ -91,6 +95,21 @@
             await MainWindowSupport.Model.ProjectPropertiesModel.OpenProjectPropertiesWindow(Models.ProjectProperties.ProjectPropertiesViewModel.Tab.SegmentLabels, changeComboBox);
         }
 
+        // Copy the values that are still missing, one per line, for pasting into new labels
+        private void CopyMissingLabelValues_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            MissingLabelModel model = this.DataContext as MissingLabelModel;
+            try
+            {
+                Clipboard.SetText(string.Join(System.Environment.NewLine, model.MissingLabelValues));
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                // Another process can hold the clipboard open.
+                MessageBox.Show(ex.Message, string.Empty, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
         private void Hyperlink_Click(object sender, RoutedEventArgs e)
         {
             MissingLabelModel model = this.DataContext as MissingLabelModel;
